The MQTT message classes only cover the sending side. A receiver has to hand-parse the JSON to find `cmd` before it knows which class to deserialize into, and then parse the text a second time.

Loosely typed payloads are awkward to read back:
- `props` values come out of deserialization as boxed longs or JSON tokens, so casting them to the sender's types fails.
- `paramJson` has to be deserialized by hand.
- `error` is a bare number.

Incoming messages should be readable as typed values with the same JSON rules that `ToJson` writes with. Today every consumer repeats this plumbing, and each does it slightly differently.

Today each class here describes an outgoing envelope. `Message.ToJson` is the only conversion, and it builds its `JsonSerializerSettings` inline with `NullValueHandling.Ignore` and compact formatting. Nothing turns text back into these classes. The `Newtonsoft.Json.Linq` import sits at the top of the file, but none of the lines around the message classes use it. So whoever receives a message has to reinvent the reading side, and the decisions that matter live in this file: the field names, the null rule and the shape of `props`.

The first gap is dispatch. A receiver knows the concrete class only after reading `cmd`, and `cmd` is inside the text. Deserializing into `Message` first and then into the subclass parses the JSON twice. Deserializing into a guessed subclass is wrong whenever the guess is wrong. I want the text parsed once into a `JObject`, with the envelope read from it immediately. The same parsed object can then be converted into whichever subclass `cmd` calls for. That is a small new class next to `ResponseMessage`, with:
- a private constructor and a static `Parse`;
- the envelope exposed as a plain `Message`;
- a `cmd` shortcut;
- an `IsResponse` check;
- a generic `As<T>()` constrained to `Message`.

For messages whose type is known in advance, a static `Message.FromJson<T>` is enough.

I also considered putting a cmd-to-type table in this file. It is tempting, but the cmd constants live in `BeToService.Def`, and the only one this file touches is `CMD_SCAN_DEVICE`. A table built here would have to guess the rest. The receiver already knows which commands it handles, so leaving the switch to it and giving it a cheap conversion is the safer split.

`ToJson`, `FromJson` and `As` must agree on the rules. I move the settings into one `internal static readonly` field on `Message`. `ToJson` passes that field, and both readers use it; `ReceivedMessage` wraps it in a `JsonSerializer` for `JObject.ToObject`. The settings object holds exactly what `ToJson` built inline before, so every string `ToJson` produces stays byte for byte the same. On the reading side, `NullValueHandling.Ignore` means a JSON null leaves the property at its default. One consequence is that `RoomStatusMsg.devices` stays an empty list rather than becoming null.

`IsResponse` needs care. `response_to_cmd` carries no per-property null-ignore attribute, so a `ResponseMessage` serialized without `ToJson`'s settings writes `"response_to_cmd":null`. Indexing a `JObject` for that key returns a JValue of type Null, not a C# null. The check therefore tests both for a missing token and for `JTokenType.Null`. Otherwise a message with an explicit null would count as a response.

Conversion through `ToObject<T>` also has to work for `DeviceScanMessage`, which has no parameterless constructor. Json.NET falls back to the single public constructor and matches its `scan` parameter by name, so `As<DeviceScanMessage>()` works. The constructor sets `cmd` to the scan command, and the `cmd` from the JSON then overwrites it with the same value. No change to that class is needed.

The second gap is `props`. It is `Dictionary<string, object>` in four classes: `CommonMsg`, `DevicePropChangedMsg`, `FunctionDeviceInitTaskMsg` and `BeToTaskReadyMsg`. On the way out, values are whatever the sender put in. On the way back, Json.NET fills an object-typed dictionary with boxed `long`, `double`, `string` or `bool` for scalars, and with `JObject` or `JArray` for anything nested.

Take `{"cmd":"x","props":{"count":3,"area":{"w":2}}}` as an example. Under the present lines, `(int)msg.props["count"]` throws `InvalidCastException`, because a boxed `long` cannot be unboxed as `int`. Casting `props["area"]` to a dictionary fails the same way, because it is a `JObject`. Under the new lines, `GetProp<int>("count")` returns 3. `GetProp<Dictionary<string, object>>("area")` returns a dictionary with `w` equal to 2, and `GetProp("missing", 5)` returns 5.

The conversion itself lives once on `Message`, as a protected static `ReadProp`. The checks run in this order:
- If the dictionary is null (which is how an omitted `props` arrives), the key is missing, or the value is null, return the fallback.
- If the value already is a `T`, return it unchanged. This covers objects built locally, where the sender's original types are still there.
- Otherwise wrap the value in a `JToken` (or use it as is if it is already one), return the fallback for a JSON null token, and finish with `ToObject<T>()`.

A value that cannot convert, such as `"abc"` read as `int`, throws from Json.NET. I let that surface rather than hide it behind the fallback. A wrong type on the wire is a protocol mismatch, not a missing value.

Each of the four classes gets a one-line public `GetProp<T>(key, fallback)` forwarding its own `props`. I thought about one interface or a virtual `props` on `Message` instead. Either would add a `props` member to every message and could change what gets serialized. Four small forwarding methods touch nothing in the JSON, because methods are never serialized.

One edge case I document rather than fix concerns default settings, under which Json.NET parses date-looking strings into `DateTime`. A string prop like `"2024-01-01T00:00:00"` therefore probably arrives as a `DateTime`, and `GetProp<string>` returns Json.NET's rendering of it, not the sender's exact text. Changing `DateParseHandling` would change what `As` produces for every message, which is beyond what this task asks.

`BeToExecEntrustMsg.paramJson` is a JSON document held as a string, as its comment says. Every receiver calls `JsonConvert.DeserializeObject` on it by hand. `GetParam<T>()` does that with the shared settings and returns `default(T)` when `paramJson` is null or empty. An entrust without parameters is normal, not an error. The property and its escaped form on the wire stay exactly as they are.

`ResponseMessage` has `SetError`, which stores `(int)err`, but no inverse, so receivers compare raw integers. `GetError()` casts back to `Error`. A number with no matching enum member still comes back as that number typed as `Error`. I keep that behaviour rather than mapping it to some member, because inventing an "unknown" value would mean guessing at the enum's members.

I also extend the header comment. It describes the envelopes and their property order, and a sentence saying that the same rules are used for reading keeps it accurate for the new members. Nothing else in the file changes: no field, attribute or order value moves, so the format every peer relies on is untouched.

Tests should pin down several behaviours:
- `ToJson` output for an existing message is identical before and after.
- `ReceivedMessage.Parse` on a `FunctionDeviceInitTaskResMsg` string reports `IsResponse` true and the right `cmd`, and `As` recovers `taskId` and `error`.
- A message with `"response_to_cmd":null` reports false.
- `As<DeviceScanMessage>()` keeps `scan`.
- `GetProp` returns 3 for the count example, returns the fallback for a missing key and for an omitted `props`, and throws for a non-numeric string read as `int`.
- `GetParam` returns `default(T)` for an empty `paramJson` and a populated object for a valid one.
- `GetError` round-trips every value `SetError` writes.

@@ -4,6 +4,9 @@
  * fields 1–6 and the subclass fields 10 and up, so each serialized message begins with the
  * envelope in a fixed order. ResponseMessage inserts response_to_cmd, error and msg at 10–12, and
  * its own subclasses continue from 13.
+ * Incoming text is read back with the same settings that ToJson writes with: FromJson when the
+ * type is known, ReceivedMessage when it depends on cmd, and GetProp/GetParam/GetError for the
+ * loosely typed parts of a payload.
  */
 using BeToService.Def;
 using BeToService.Model;
@@ -32,10 +35,45 @@
         [JsonProperty(Order = 6, NullValueHandling = NullValueHandling.Ignore)]
         public string token { get; set; }
 
+        /// <summary>
+        /// Settings shared by ToJson and every reading helper, so a message is read back under the
+        /// same rules that wrote it.
+        /// </summary>
+        internal static readonly JsonSerializerSettings jsonSettings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
+
         public string ToJson() {
             // Produces compact JSON and drops every null-valued property, for example a null props
             // dictionary in a subclass.
-            return JsonConvert.SerializeObject(this, Formatting.None, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+            return JsonConvert.SerializeObject(this, Formatting.None, jsonSettings);
+        }
+
+        /// <summary>
+        /// Reads a complete message whose type is already known. When the type depends on cmd,
+        /// use ReceivedMessage.Parse instead so the text is parsed only once.
+        /// </summary>
+        public static T FromJson<T>(string json) where T : Message {
+            return JsonConvert.DeserializeObject<T>(json, jsonSettings);
+        }
+
+        /// <summary>
+        /// Converts one entry of a props dictionary to T. After deserialization the entries are
+        /// boxed long/double/string/bool values or JToken instances rather than the types the
+        /// sender put in, so a plain cast fails. Returns fallback when props is null, the key is
+        /// missing or the value is null; throws when the value cannot be converted to T.
+        /// </summary>
+        protected static T ReadProp<T>(Dictionary<string, object> props, string key, T fallback) {
+            object value;
+            if (props == null || !props.TryGetValue(key, out value) || value == null) {
+                return fallback;
+            }
+            if (value is T) {
+                return (T)value;
+            }
+            JToken node = value as JToken ?? JToken.FromObject(value);
+            if (node.Type == JTokenType.Null) {
+                return fallback;
+            }
+            return node.ToObject<T>();
         }
     }
 
@@ -55,6 +93,67 @@
         {
             this.error = (int)err;
         }
+
+        /// <summary>
+        /// Reverse of SetError: turns the number carried in the JSON back into the Error enum. A
+        /// number that no Error member defines is returned as is, cast to Error.
+        /// </summary>
+        public Error GetError()
+        {
+            return (Error)this.error;
+        }
+    }
+
+    /// <summary>
+    /// A message taken off MQTT before its concrete type is known. The text is parsed once; the
+    /// envelope fields are read straight away so the receiver can choose a type from cmd, and As
+    /// turns the same parsed document into that type without reading the text again.
+    /// </summary>
+    public class ReceivedMessage {
+        private static readonly JsonSerializer serializer = JsonSerializer.Create(Message.jsonSettings);
+        private readonly JObject raw;
+
+        private ReceivedMessage(JObject raw) {
+            this.raw = raw;
+            this.Envelope = raw.ToObject<Message>(serializer);
+        }
+
+        /// <summary>
+        /// Parses json, which must be a JSON object. Malformed text or any other JSON value throws
+        /// the JsonReaderException raised by JObject.Parse.
+        /// </summary>
+        public static ReceivedMessage Parse(string json) {
+            return new ReceivedMessage(JObject.Parse(json));
+        }
+
+        /// <summary>
+        /// The routing fields shared by every message: uid, timeStamp, cmd, from, to and token.
+        /// </summary>
+        public Message Envelope { get; private set; }
+
+        /// <summary>
+        /// Shortcut for Envelope.cmd, the field a receiver normally dispatches on.
+        /// </summary>
+        public string cmd { get { return Envelope.cmd; } }
+
+        /// <summary>
+        /// True when the message carries a non-null response_to_cmd, i.e. it was written from a
+        /// ResponseMessage.
+        /// </summary>
+        public bool IsResponse {
+            get {
+                JToken value = raw["response_to_cmd"];
+                return value != null && value.Type != JTokenType.Null;
+            }
+        }
+
+        /// <summary>
+        /// Converts the parsed document to T, normally the subclass that cmd calls for. Each call
+        /// builds a new object, so changes to one result do not show in another.
+        /// </summary>
+        public T As<T>() where T : Message {
+            return raw.ToObject<T>(serializer);
+        }
     }
     #endregion
 
@@ -62,6 +161,13 @@
     public class CommonMsg: Message {
         [JsonProperty(Order = 10)]
         public Dictionary<string, object> props { get; set; }
+
+        /// <summary>
+        /// Typed read of one entry in props; see Message.ReadProp for the conversion rules.
+        /// </summary>
+        public T GetProp<T>(string key, T fallback = default(T)) {
+            return ReadProp(props, key, fallback);
+        }
     }
     #endregion
 
@@ -75,6 +181,13 @@
         public string stream_id { get; set; }
         [JsonProperty(Order = 13)]
         public Dictionary<string, object> props { get; set; }
+
+        /// <summary>
+        /// Typed read of one entry in props; see Message.ReadProp for the conversion rules.
+        /// </summary>
+        public T GetProp<T>(string key, T fallback = default(T)) {
+            return ReadProp(props, key, fallback);
+        }
     }
     #endregion
 
@@ -151,6 +264,13 @@
         public BeToMatchedStreamInfo matchedStream { get; set; }
         [JsonProperty(Order = 11, NullValueHandling = NullValueHandling.Ignore)]
         public Dictionary<string, object> props { get; set; }
+
+        /// <summary>
+        /// Typed read of one entry in props; see Message.ReadProp for the conversion rules.
+        /// </summary>
+        public T GetProp<T>(string key, T fallback = default(T)) {
+            return ReadProp(props, key, fallback);
+        }
     }
 
     /// <summary>
@@ -170,6 +290,13 @@
         /// </summary>
         [JsonProperty(Order = 11)]
         public Dictionary<string, object> props { get; set; }
+
+        /// <summary>
+        /// Typed read of one entry in props; see Message.ReadProp for the conversion rules.
+        /// </summary>
+        public T GetProp<T>(string key, T fallback = default(T)) {
+            return ReadProp(props, key, fallback);
+        }
     }
 
     public class FunctionDeviceUninitTaskMsg : Message {
@@ -256,6 +383,17 @@
         /// </summary>
         [JsonProperty(Order = 11)]
         public string paramJson { get; set; }
+
+        /// <summary>
+        /// Reads paramJson as T under the same settings ToJson uses. Returns default(T) when
+        /// paramJson is null or empty, since an entrust without parameters is normal.
+        /// </summary>
+        public T GetParam<T>() {
+            if (string.IsNullOrEmpty(paramJson)) {
+                return default(T);
+            }
+            return JsonConvert.DeserializeObject<T>(paramJson, jsonSettings);
+        }
     }
     #endregion
 }
